The clear-device confirmation enables its Clear button as soon as the checkbox is ticked, so a quick click-tick-click wipes the device memory in well under a second. The tick is meant to be a deliberate pause, and right now it barely is one. Clear should become available only after the box has stayed ticked for a few seconds, and the button should show how long is left. Unticking during the wait should disarm it again. Cancel, and closing the dialog, must keep behaving as they do now.

Today the dialog has three controls and one rule: `CheckBoxClear_CheckedChanged` copies `checkBoxClear.Checked` straight into `buttonOk.Enabled`. `buttonOk` starts disabled and carries `DialogResult.OK`, so the moment the box is ticked the destructive action is one click away. The header comment calls this "Clear stays disabled until the box is ticked", and that is exactly what happens, with no delay at all. Because the checkbox sits at (12, 24) and the Clear button right below it at (12, 65), a user can tick and click in one quick motion. For an action that erases all data on the device, that makes the confirmation step a formality.

What I want is a short arming delay. When the box becomes checked, Clear stays disabled and counts down. When the count reaches zero, Clear becomes enabled. Unchecking at any point cancels the countdown and puts the button back to its disabled, plain-label state. This rests on this dialog's own purpose, guarding a destructive operation, and not on anything generic.

I could put the delay somewhere else. A second message box after Clear would also slow the user down. But it stacks another modal on top of this one, and people click through such boxes by reflex. Another option is to make the user type a confirmation word. That would need new controls and new localised strings, and the `ll` lookups are keyed by English phrases that probably already exist in the language tables. A visible countdown on the button the user is about to press is the least intrusive choice. It also reuses the existing "Clear" text, so it needs no new localisation keys. I will append the remaining seconds in parentheses, which needs no translation.

For the timing I use `System.Windows.Forms.Timer`. It ticks on the UI thread, so the handler can touch `buttonOk` directly without invoking. The file only imports `System` and `System.Windows.Forms`, so the bare name `Timer` resolves to the Forms timer with no ambiguity. The class already declares `components` as an `IContainer` and disposes it in `Dispose`, but `InitializeComponent` never creates it. I will create a `System.ComponentModel.Container` there and construct the timer with it. That way the existing `Dispose` override cleans the timer up without any change. The interval is 1000 ms, and the delay is a private constant of three seconds, held in a counter field that the tick handler decrements.

The label needs care. The constructor currently writes `ll["Clear"]` directly into `buttonOk.Text`. During the countdown I overwrite that text, so I need the localised base string kept somewhere to restore it. I will store it in a readonly `clearText` field in the constructor and assign the button text from it. The visible starting label stays identical. A small helper builds the countdown label as `clearText + " (" + armSecondsLeft + ")"`.

The checked-changed handler becomes the arming switch. It always stops the timer and disables the button first, so repeated toggling can never leave two countdowns running or an enabled button behind. If the box is now checked, it resets the counter to the delay, shows the countdown label and starts the timer. If not, it zeroes the counter and restores the plain label. The tick handler decrements the counter and shows the new number while it is still above zero. At zero it stops the timer, restores the plain label and sets `Enabled` from `checkBoxClear.Checked` rather than plain `true`. The handler above already stops the timer on untick, so that check is strictly defensive. It does keep "enabled only while ticked" true inside the tick handler itself.

Here is an example. Under the present code, ticking the box gives `buttonOk.Enabled == true` and the label "Clear" immediately. Under the new code, with an English table, ticking gives a disabled button labelled "Clear (3)". One second later it reads "Clear (2)", after two seconds "Clear (1)", and on the third tick "Clear", now enabled. If the user ticks, waits one second and unticks, the button shows "Clear" and stays disabled, and no further ticks arrive. Ticking again restarts from "Clear (3)", not from where it left off.

Closing needs attention. A form shown with `ShowDialog` is hidden, not disposed, when it closes. A running timer would keep ticking on the hidden form until the caller disposes it. I will override `OnFormClosed` to stop the timer before calling the base implementation. One edge case remains: if the dialog closes mid-countdown and the same instance is shown again, the box would still be ticked with Clear disabled, and the user would have to untick and retick. The dialog is probably created fresh for each use, so I accept that rather than resetting the checkbox on close, which would change what a reused instance shows today.

Nothing about the dialog's contract with callers changes. `buttonOk` still carries `DialogResult.OK`, `ButtonOk_Click` and `ButtonCancel_Click` still just call `Close()`, and closing any other way still yields Cancel. Because `buttonOk` is disabled for the whole countdown, no path returns OK before the delay has passed. The designer placeholder texts in `InitializeComponent` stay as they are, since the constructor overwrites them.

The header comment currently says Clear stays disabled until the box is ticked. That will no longer be true, so I will reword it to say the box has to stay ticked for a few seconds while the button counts down. The rest of that comment, about OK from Clear and Cancel otherwise, remains accurate.

A test should pin down several things. Right after ticking, `buttonOk.Enabled` is false and the text ends in "(3)". After three timer ticks the button is enabled and its text equals the localised "Clear" exactly. Unticking at any point disables the button and restores the plain text. Retick after a partial countdown starts again at three. Closing the form stops the timer. The tick handler could be driven by raising `Tick` manually to avoid real waits, but since it is private, a UI-level test with a short real wait is probably the practical route.

@@ -1,6 +1,7 @@
 /*
- * Asks the user to confirm clearing device memory. Clear stays disabled until the box is ticked,
- * and its OK DialogResult is what ShowDialog returns, while closing through Cancel gives Cancel.
+ * Asks the user to confirm clearing device memory. Clear stays disabled until the box has stayed
+ * ticked for a few seconds, counting down on the button meanwhile; unticking disarms it again.
+ * Its OK DialogResult is what ShowDialog returns, while closing through Cancel gives Cancel.
  * Texts come from BlueShellGlobal.Ll lookups keyed by English phrases.
  */
 using System;
@@ -10,19 +11,25 @@
 
   public class FormClearDevice : Form {
 
+    private const int ArmDelaySeconds = 3;
+
     private readonly LocLanguage ll;
+    private readonly string clearText;
+    private int armSecondsLeft;
 
     private System.ComponentModel.IContainer components;
     private Button buttonOk;
     private CheckBox checkBoxClear;
     private Button buttonCancel;
+    private Timer timerArm;
 
     public FormClearDevice() {
       InitializeComponent();
       ll = BlueShellGlobal.Ll;
       Text = ll["Clear Device Memory"];
       buttonCancel.Text = ll["Cancel"];
-      buttonOk.Text = ll["Clear"];
+      clearText = ll["Clear"];
+      buttonOk.Text = clearText;
       checkBoxClear.Text = ll["Ok to clear all Data?"];
     }
 
@@ -36,7 +43,36 @@
     }
 
     private void CheckBoxClear_CheckedChanged(object sender, EventArgs e) {
+      timerArm.Stop();
+      buttonOk.Enabled = false;
+      if (checkBoxClear.Checked) {
+        armSecondsLeft = ArmDelaySeconds;
+        buttonOk.Text = CountdownText();
+        timerArm.Start();
+      } else {
+        armSecondsLeft = 0;
+        buttonOk.Text = clearText;
+      }
+    }
+
+    private void TimerArm_Tick(object sender, EventArgs e) {
+      armSecondsLeft--;
+      if (armSecondsLeft > 0) {
+        buttonOk.Text = CountdownText();
+        return;
+      }
+      timerArm.Stop();
+      buttonOk.Text = clearText;
       buttonOk.Enabled = checkBoxClear.Checked;
+    }
+
+    private string CountdownText() {
+      return clearText + " (" + armSecondsLeft + ")";
+    }
+
+    protected override void OnFormClosed(FormClosedEventArgs e) {
+      timerArm.Stop();
+      base.OnFormClosed(e);
     }
 
     protected override void Dispose(bool disposing) {
@@ -47,9 +83,11 @@
     }
 
     private void InitializeComponent() {
+      components = new System.ComponentModel.Container();
       buttonOk = new Button();
       checkBoxClear = new CheckBox();
       buttonCancel = new Button();
+      timerArm = new Timer(components);
       SuspendLayout();
       // 
       // buttonOk
@@ -85,6 +123,11 @@
       buttonCancel.UseVisualStyleBackColor = true;
       buttonCancel.Click += ButtonCancel_Click;
       // 
+      // timerArm
+      // 
+      timerArm.Interval = 1000;
+      timerArm.Tick += TimerArm_Tick;
+      // 
       // FormClearDevice
       // 
       AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
